When the seller opens the consent page outside the embedded view, nothing in the window follows what happens there. The seller has to copy the return address, come back, and paste it into the address box by hand, which is awkward and easy to get wrong. After that button is used, coming back to the window with a freshly copied return address should put the address in the box. The seller still submits it personally. Text copied before the page was opened, or text that is no return address, must leave the box alone. Starting the embedded flow ends this behaviour.

The window has two ways to reach the consent page. The embedded way watches completed navigations, and as the file's summary says, a watched return address is copied into return_url and get_token_Click parses its query. The other way, start_token_another_Click, only hands a consent address to Process.Start. Its own comment admits the gap: nothing watches the result, so an address gets to get_token_Click only through return_url. In practice the seller must carry the address over by hand.

I can't observe navigation in a separate browser, but the copy step already leaves the address on the clipboard. The natural moment to look is when the seller returns, and WPF reports that through OnActivated. I prefer this to a timer polling the clipboard, which would read it while the seller is busy elsewhere, and to a local listener, which would need a different registered return address. Reading is limited to activations after start_token_another_Click has been used, so a window that never opens the outside page never touches the clipboard.

The text needs a strict test before it lands in the box. I accept it only if it parses as an absolute address and its query carries both spapi_oauth_code and selling_partner_id with non-empty values. Those are the two values the flow needs, so checking for them describes a usable return address better than matching its beginning. A consent page address copied by mistake, with only an application id and a state, fails the test, and so does ordinary prose.

Stale content is the main trap. A seller who tries twice may still have the first return address on the clipboard when opening the page again. So the handler records the clipboard text in seenClipboardText before the browser starts, and OnActivated ignores text equal to it. After a pick-up the same field takes the new text, which means later activations do not put the address back over something the seller has typed since. A different return address copied later is still picked up, which helps if the first one turns out to be unusable.

I fill the box and stop there, and do not submit. The embedded flow goes further, but there the window itself has seen the page arrive, whereas a clipboard can hold something the seller did not mean to use. Leaving the last click to the seller keeps that decision visible. The caller that reads Result and then Selling_partner_id gets them by the same route as before, since neither field is touched by the new code.

Clipboard access can fail when another process holds it open. ReadClipboardText turns that into empty text, in keeping with the quiet catch blocks around it, and it does so in its own method so that a busy clipboard cannot stop the outside page from opening. If the snapshot fails this way, an old address could later be taken as new; since nothing is submitted automatically, I accept that. The two flows must not compete either, so start_token_Click turns the watch off before it prepares the embedded view.

Take a clipboard that holds "hello" when the outside page is opened, and suppose the seller then copies an address whose query is ?spapi_oauth_code=abc&selling_partner_id=XYZ. Today return_url stays as it was on return until the seller pastes. With the change, the text differs from "hello", both values are present, and return_url receives the address with surrounding whitespace trimmed. If the copied address instead ends in ?state=1, both values are missing and the box is unchanged, just as it is today.

A test should pin down IsReturnAddress first: both values present, either one missing or empty, and text that is no address at all. Beyond that, a check by hand or through UI automation should cover four things: an address already on the clipboard before the click is ignored, a new one is filled once and does not overwrite later typing, no submission happens by itself, and clicking the embedded start ends the pick-up. The comment in start_token_another_Click and the file's summary also have to describe the new route, because the present wording says nothing is watched.

@@ -4,6 +4,8 @@
  * starts watching completed navigations. When a watched return address appears, it is copied into
  * return_url and get_token_Click parses its query and calls the amazon helpers. Callers read
  * Result and Selling_partner_id after the window closes.
+ * The consent page can also be opened outside the window. A return address copied there is taken
+ * from the clipboard into return_url when the window is activated again; the user submits it.
  */
 using System;
 using Microsoft.Web.WebView2.Core;
@@ -27,6 +29,18 @@
         /// </summary>
         public bool Result = false;
 
+        /// <summary>
+        /// True after the consent page has been opened outside the embedded view; only then is the
+        /// clipboard read on activation.
+        /// </summary>
+        private bool watchClipboard = false;
+
+        /// <summary>
+        /// Clipboard text that must not be picked up: what was there before the page was opened,
+        /// or the address taken last.
+        /// </summary>
+        private string seenClipboardText = string.Empty;
+
         public amazonGetToken()
         {
             InitializeComponent();
@@ -36,6 +50,8 @@
         {
             try
             {
+                // The embedded flow fills return_url itself, so the clipboard is left alone.
+                watchClipboard = false;
                 // The core must be ready before CoreWebView2 is used. Clearing browsing data means
                 // the consent page starts without an earlier session.
                 await webView.EnsureCoreWebView2Async(null);
@@ -101,12 +117,42 @@
             }
         }
 
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            if (!watchClipboard) return;
+
+            var text = ReadClipboardText();
+            if (text == seenClipboardText || !IsReturnAddress(text)) return;
+            // Remembered so that a later activation does not overwrite what the user typed since.
+            seenClipboardText = text;
+            return_url.Text = text.Trim();
+        }
+
+        private static string ReadClipboardText()
+        {
+            // Another process may hold the clipboard open; that counts as no text.
+            try { return Clipboard.GetText(); }
+            catch { return string.Empty; }
+        }
+
+        private static bool IsReturnAddress(string text)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(text.Trim(), UriKind.Absolute, out uri)) return false;
+            var query = HttpUtility.ParseQueryString(uri.Query);
+            return !string.IsNullOrEmpty(query.Get("spapi_oauth_code"))
+                && !string.IsNullOrEmpty(query.Get("selling_partner_id"));
+        }
+
         private void start_token_another_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                // This opens the consent page outside the embedded view. Nothing watches the
-                // result, so an address reaches get_token_Click only through return_url.
+                // This opens the consent page outside the embedded view. Its navigation cannot be
+                // watched, so OnActivated looks for a return address copied after this point.
+                seenClipboardText = ReadClipboardText();
+                watchClipboard = true;
                 System.Diagnostics.Process.Start(
           $"https://sellercentral.amazon.com/gp/pbo/oauth/consent?application_id=YOUR_APPLICATION_ID&state={Guid.NewGuid().ToString()}");
             }
